Every crate picks its contents evenly from all six power-up types, so an arena cannot be limited to the ones that suit it. Let designers choose per box, in the Inspector, which types may arrive. Boxes left unconfigured must keep delivering every type.

When a delivery is due, CallTargetWarning draws the power-up type with Random.Range(1, 7). The integer form excludes its upper bound, so the result is always 1 to 6, each equally likely. The box already exposes the delivery times and maxPowerUpsInScene as public fields, but nothing lets a scene influence which type comes out. Anyone who wants an arena without a certain power-up has to change that literal, which affects every arena and can only cut a contiguous range anyway.

I want a public list of PowerUpType beside the other delivery settings, empty by default, and a small method that makes the draw from it. A pair of minimum and maximum numbers would be shorter, but it ties designers to the numeric order of the enum and cannot leave out a type in the middle. A list shows names in the Inspector, and listing a type twice makes it twice as likely, which gives simple weighting for free. The draw stays where it is, ahead of the TargetWarning RPC. That call already sends the chosen integer to PhotonTargets.All, so the message keeps its shape and clients never need to consult their own list.

With the list empty, the new method falls through to the same Random.Range(1, 7), so existing scenes and code that never sets the field get the draw they get today. With the values 2 and 5 listed, the present code can still send any of 1 to 6, while the new code picks index 0 or 1 and sends only 2 or 5. One trap is the Inspector: a first entry added and left untouched has the value 0, which the present range never produces. I skip such entries, and a list holding nothing else counts as empty and yields 1 to 6 instead of sending 0.

A test should pin down three cases: a single allowed type always reaches the target's giver, an empty list stays within 1 to 6, and a list holding only the value 0 behaves like the empty one. The choice of target index is a separate matter and stays as it is.

@@ -30,6 +30,9 @@
     [Range(0, 3)]
     public int maxPowerUpsInScene = 2;
 
+    //Power up types this box may deliver. Leave empty to allow every type.
+    public List<PowerUpType> allowedPowerUps = new List<PowerUpType>();
+
     public Vector3 deliveryLocationOffset;
     public int currentTargetIndex;
      
@@ -220,11 +223,26 @@
         int randomTargetIndex = Random.Range(0, availableTargets.Count - 1);
 
         //Get a random powerup type 
-        int randi = Random.Range(1, 7);
+        int randi = PickPowerUpType();
 
         // Both random values are picked on the master and sent to All, so every client marks the
         // same target with the same type.
         m_PhotonView.RPC("TargetWarning", PhotonTargets.All, randomTargetIndex, randi);
+    }
+
+    /// <summary>
+    /// Picks one of allowedPowerUps, or any type when none are set. A type listed twice is twice
+    /// as likely.
+    /// </summary>
+    int PickPowerUpType()
+    {
+        // An untouched Inspector entry has the value 0, which is never delivered, so skip it.
+        List<PowerUpType> choices = allowedPowerUps.Where(type => (int)type != 0).ToList();
+
+        if (choices.Count == 0)
+            return Random.Range(1, 7);
+
+        return (int)choices[Random.Range(0, choices.Count)];
     }
 
     [PunRPC]
